The adventures button on the left panel shows a bare time both while a challenge is waiting to start and while it is running, so a player cannot tell whether the number means "opens in" or "ends in". Nothing marks the moment the challenge opens either.

Make the states distinguishable at a glance: the running countdown keeps its current look, the wait gets its own colour, and the offline text is greyed. Designers should be able to tune both new colours. When a wait turns into a running challenge, the time should briefly draw attention once. Wording and time format stay unchanged.

UpdateTimerText picks between three outcomes. Without a manager or without the network it shows OfflineText. With a queued challenge it formats either AdventureTimeRemaining or TimeRemainingUntilAdventureStarts, depending on CurrentChallengeStarted. With nothing queued it falls back to OfflineText again. The method knows exactly which case it is in, but all it hands on to SetRemainingTimeText is a string, and at that point the distinction is lost.

The two countdowns go through the same Utils.Date.TimeFormat call and land in the same label with the same styling. Take a challenge that starts in ninety seconds and another that ends in ninety seconds: both produce whatever TimeFormat returns for ninety seconds, so the label is identical although the player should do opposite things. When the wait runs out, the number simply jumps to the length of the challenge, which is easy to miss on a side panel.

The most literal remedy is a prefix such as "starts in". That needs new translated strings, and the only key I have here is the offline status one. I do not want to invent keys that the translation data probably lacks, and extra words may not fit a narrow button. Colour carries the same information without touching wording or layout, so I go with that.

The state has to travel with the text. I add a small private enum, TimerState, and give SetRemainingTimeText a second parameter of that type. The branches in UpdateTimerText keep their conditions and their order and now say which case they stand for. The alternative is a separate property that works out the state by asking the manager again, but that duplicates the conditions and leaves two places that can drift apart. SetRemainingTimeText is private, so changing its signature affects nobody outside the class.

One detail matters inside SetRemainingTimeText: it returns early when the string is unchanged. A wait and a running challenge can format to the same string on consecutive refreshes, for instance when a wait with one minute left is followed by a challenge with one minute left. If the state were applied after that check, the colour would stay wrong until the next differing string. So ApplyTimerState runs first, before the comparison, and has its own early return when the state has not changed. The text assignment is still skipped for equal strings, and the colour is only written on a transition, not every second.

For the running state I use the colour the label already has in the scene or prefab, since that is the look the designers chose. I read it the first time a state is applied, while shownState is still None, because that is the last moment before this class overwrites it. The two new colours are serialized fields with defaults, a warm amber for the wait and a mid grey for offline. Existing prefabs have no stored value for them, so they take those defaults until someone tunes them. If other code also tints this label, the captured colour could be the wrong one; that still has to be checked in KittyButton.

Both ways of being offline, no network and no queued challenge, share the Offline state. They already show the same text, and giving them different colours would raise a question that the text does not answer. I keep that pairing as it is.

For the opening moment I add a single pulse of the label, started only when shownState goes from Upcoming to Running. Opening the panel in the middle of a challenge goes from None to Running, and regaining the network during a challenge goes from Offline to Running; neither is a challenge opening, so neither pulses. The cost is that a connection lost just before the start and regained after it gives no pulse. I accept that, because a missed flourish is better than one that fires at the wrong time.

The pulse follows half a sine wave over 0.6 seconds. With the whole 0.6 seconds left the factor is 1, with 0.3 seconds left the sine is 1 and the scale reaches 1.25 times the authored one, and with nothing left the sine is 0 and the scale is exactly the authored value again. The remaining time is clamped to zero by Mathf.Max, so even a long frame that overshoots the end lands on the authored scale and does not leave the label slightly enlarged or shrunken.

Update already counts with Time.unscaledDeltaTime so that the text keeps ticking when timeScale is zero, and the pulse has to do the same, or it would freeze halfway in a paused game. It therefore runs from Update on every frame, after the once-per-second refresh, and returns at once when no pulse is active. If the button is deactivated mid-pulse, the pulse pauses and finishes when Update runs again, which is harmless.

I scale only the rectTransform of the time label and not the button itself. The adventures introduction in the story places its tapping hand on the transform of this button through the HUD panel, and a button that changes size under that hand could look wrong. Scaling the label leaves that transform alone, and nothing that the HUD exposes changes its type or name.

The first refresh still happens about a second after the button appears, as updateTimer starts at zero. Until then the label keeps its authored colour along with its authored text. I leave that timing alone: refreshing on the first frame could briefly show the offline text if the manager is not ready yet, and that is a different question from telling the countdowns apart.

A test should drive the manager through a wait that turns into a running challenge and check that the label goes from upcomingTimeColor to its authored colour, that it grows and then returns to its exact authored scale, and that it does not pulse again on later refreshes. It should also cover equal strings on both sides of the transition, since that is where the early return could hide the change, and confirm that starting in a running challenge, or returning to one from offline, causes no pulse. The strings themselves should match what TimeFormat and OfflineText return today.

@@ -5,7 +5,9 @@
 /// KittyAdventuresButton
 ///
 /// To be attached to the main Adventures Button on the left side panel.
-/// The button periodically updates its text value to show how long is left in the challenge.
+/// The button periodically updates its text value to show how long is left in the challenge, or
+/// how long until it starts. The text color tells the two apart, and the text pulses once when
+/// the challenge starts.
 /// </summary>
 public class KittyAdventuresButton : KittyButton
 {
@@ -15,12 +17,43 @@
     [SerializeField]
     private TextMeshProUGUI remainingTime;
 
+    [SerializeField]
+    [Tooltip("Color of the time text while it counts down to the start of the challenge.")]
+    private Color upcomingTimeColor = new Color(1.0f, 0.8f, 0.3f);
+
+    [SerializeField]
+    [Tooltip("Color of the time text while it shows the offline status.")]
+    private Color offlineTimeColor = new Color(0.6f, 0.6f, 0.6f);
+
     #region Text Update Logic
     /// <summary>
     /// Counts unscaled seconds so the text keeps ticking while the game is paused through
     /// timeScale.
     /// </summary>
     private float updateTimer = 0.0f;
+
+    private const float StartPulseDuration = 0.6f;
+    private const float StartPulseScale = 1.25f;
+
+    private enum TimerState
+    {
+        None,
+        Offline,
+        Upcoming,
+        Running
+    }
+
+    /// <summary>
+    /// The state the text currently shows; None until the first refresh.
+    /// </summary>
+    private TimerState shownState = TimerState.None;
+
+    // The look the text was authored with, which is also its look while the challenge runs.
+    private Color authoredTimeColor;
+    private Vector3 authoredTimeScale;
+
+    private float pulseTimeLeft = 0.0f;
+
     private bool IsChallengeQueued
     {
         get
@@ -74,6 +107,8 @@
         {
             updateTimer += Time.unscaledDeltaTime;
         }
+
+        UpdateStartPulse();
     }
 
     /// <summary>
@@ -84,23 +119,23 @@
         // Like IsChallengeQueued, a missing manager is treated as unavailable.
         if (KittyAdventuresManager.Instance == null || !KittyAdventuresManager.Instance.IsMinoLioAvailable)
         {
-            SetRemainingTimeText(OfflineText);
+            SetRemainingTimeText(OfflineText, TimerState.Offline);
         }
         else if (IsChallengeQueued)
         {
             if (KittyAdventuresManager.Instance.CurrentChallengeStarted)
             {
-                SetRemainingTimeText(Utils.Date.TimeFormat(KittyAdventuresManager.Instance.AdventureTimeRemaining));
+                SetRemainingTimeText(Utils.Date.TimeFormat(KittyAdventuresManager.Instance.AdventureTimeRemaining), TimerState.Running);
             }
             else
             {
-                SetRemainingTimeText(Utils.Date.TimeFormat(KittyAdventuresManager.Instance.TimeRemainingUntilAdventureStarts));
+                SetRemainingTimeText(Utils.Date.TimeFormat(KittyAdventuresManager.Instance.TimeRemainingUntilAdventureStarts), TimerState.Upcoming);
             }
         }
         else
         {
             // No queued challenge shows the same offline text as having no network.
-            SetRemainingTimeText(OfflineText);
+            SetRemainingTimeText(OfflineText, TimerState.Offline);
         }
     }
 
@@ -108,8 +143,12 @@
     /// Update the timer text.
     /// </summary>
     /// <param name="text">The new text.</param>
-    private void SetRemainingTimeText(string text)
-    {
+    /// <param name="state">The state the text describes.</param>
+    private void SetRemainingTimeText(string text, TimerState state)
+    {
+        // Comes before the text check, as two states can share the same text.
+        ApplyTimerState(state);
+
         // Skips the assignment when the text is unchanged, so TMP does not rebuild its mesh every
         // second for the same string.
         if (string.Compare(remainingTime.text, text) == 0)
@@ -120,5 +159,51 @@
         remainingTime.text = text;
     }
 
+    /// <summary>
+    /// Colors the text for the given state and starts the pulse when a challenge begins.
+    /// </summary>
+    /// <param name="state">The state to show.</param>
+    private void ApplyTimerState(TimerState state)
+    {
+        if (state == shownState)
+        {
+            return;
+        }
+
+        if (shownState == TimerState.None)
+        {
+            authoredTimeColor = remainingTime.color;
+            authoredTimeScale = remainingTime.rectTransform.localScale;
+        }
+
+        // Only a wait that runs out pulses; opening the panel or coming back online does not.
+        if (shownState == TimerState.Upcoming && state == TimerState.Running)
+        {
+            pulseTimeLeft = StartPulseDuration;
+        }
+
+        shownState = state;
+        remainingTime.color = state == TimerState.Upcoming ? upcomingTimeColor
+            : state == TimerState.Offline ? offlineTimeColor
+            : authoredTimeColor;
+    }
+
+    /// <summary>
+    /// Advances the pulse that marks the start of a challenge, if one is playing.
+    /// </summary>
+    private void UpdateStartPulse()
+    {
+        if (pulseTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        pulseTimeLeft = Mathf.Max(0.0f, pulseTimeLeft - Time.unscaledDeltaTime);
+
+        // Half a sine wave: grows, shrinks, and ends exactly on the authored scale.
+        float swell = Mathf.Sin(Mathf.PI * pulseTimeLeft / StartPulseDuration);
+        remainingTime.rectTransform.localScale = authoredTimeScale * Mathf.Lerp(1.0f, StartPulseScale, swell);
+    }
+
     #endregion Text Update Logic
 }
